Rework the scan behind ngramtable. Today it cuts the text at raw UTF-16 offsets, so a character stored as a surrogate pair, such as an emoji, is split and rows come back with half a character in them. The scan also holds a full copy of every distinct gram until it ends, which gets heavy for long texts with a large size. Grams should consist of whole characters, with the size counting characters, and the bookkeeping should not grow with the gram size. Positions keep their present meaning, and text without surrogate pairs must give exactly the same rows.

The scan in Fetch treats the text as an array of UTF-16 units. It computes the last start index as text.Length minus size, steps start by one, and takes a Substring of at most size units at each step. For plain Latin text a unit is a character and this is right. For characters outside the basic plane it is not, because those take two units, and neither the start nor the end of the Substring looks at what it cuts through.

Take the emoji U+1F600 followed by abc, with size 3. The string is five units long, so last is 2 and there are three starts. The present lines give the emoji plus a at position 1, then the lone low half DE00 plus ab at position 2, then abc at position 3. The middle row is not well-formed text. Anything that later encodes it as UTF-8 will probably replace the stray half or refuse it, and it can never match a gram typed by a person.

Size 1 shows it more plainly. For U+1F600 followed by U+1F603 the units are D83D, DE00, D83D, DE03. Today the rows are D83D at 1, DE00 at 2 and DE03 at 4, with the second D83D dropped as a repeat. None of the three is a character, and two different emoji appear to share a gram. What I want is the first emoji at 1 and the second at 3.

The other weakness sits in the same loop. The seen set is a HashSet of strings, so every start position allocates a Substring before it is known to be new, and every distinct one stays referenced until the scan ends. With 100,000 units of text and size 1,000 there are 99,001 starts, and if all the grams differ the set holds about 198 MB of character data. The consumer may long since have finished with those rows. The grams are all slices of a text that is already in memory, so the copies in the set buy nothing.

I treat both as one rewrite because they share a cause: the loop has no notion of a gram other than a copied string of fixed length. Once whole characters count, a gram has a start and a length that varies, and that pair is also exactly what the set needs to remember. So I introduce GramSlice for the pair, GramSliceComparer to compare slices by the text they cover, and CharacterWindow to move over the text. Fetch is then left with cancellation, the distinct check and building the row.

The window keeps two boundaries, Start and End. The constructor walks End forward by up to size characters, stopping at the end of the text. MoveNext returns false when End has reached the text length and otherwise advances both boundaries by one character. Both use the same NextCharacter step from offset 0, so they only ever land on the same series of boundaries and a pair can not be split at either side. The cost of moving is constant per step, whatever the size is.

An alternative would be to keep the old arithmetic and merely skip starts that fall on a low surrogate. That repairs the left edge only: the emoji could still be cut at the right edge, as in ab followed by an emoji with size 3. Extending the end by one unit in that case would avoid the broken half, but the size would then mean units for some grams and something else for others. Counting characters gives one rule for every row.

I also consider grapheme clusters, so that a letter and its combining accent stay together. I decide against that. It would change results for ordinary accented text in decomposed form, and the cluster rules in the standard library differ between runtime versions, so the same query could give different grams after an upgrade. Surrogate pairs are fixed by the encoding, and char.IsSurrogatePair answers the question directly.

Position needs a deliberate choice. It is start plus one today, a 1-based UTF-16 offset, and I keep that. In the first example abc stays at position 3, where it is found now, and a caller who uses the position to reach into the text still lands on the gram. Numbering by character would shift rows that are correct already. The consequence is that positions can skip a number after a pair, which I state in the comments. Whether the SQL string functions count in UTF-16 units too still has to be checked, but keeping the number as it is can not make that worse.

With the new lines, the emoji followed by abc and size 3 starts with a window from 0 to 4, which is the emoji plus ab, at position 1. The next window runs from 2 to 5 and gives abc at position 3, and there End equals the length, so the scan stops after two rows. A caller will notice that the first gram is now four units long although the size is 3. That is the meaning of counting characters, and the comment on the column definitions says so, since someone may compare the gram's length with the size.

For text without pairs every step is one unit and nothing moves. For hello with size 3 the windows are 0 to 3, 1 to 4 and 2 to 5, giving hel, ell and llo at 1, 2 and 3 as before. For abab with size 2 the third slice starts at 2 and covers the same text as the one at 0, so it is rejected and the rows stay ab at 1 and ba at 2. The difference is that the rejected slice never becomes a string.

Short texts need care because the old code handled them with last equal to 0 and Math.Min. The window gets the same outcome by stopping at the end of the text: ab with size 3 gives one window from 0 to 2 and then MoveNext returns false. An emoji followed by ab with size 3 has four units, so today it gives two rows, the second starting with a half; now it is exactly three characters and gives one. A very large size is harmless, as the constructor loop is bounded by the text. An unpaired surrogate already in the input counts as one character and is passed through, because I do not want the scan to repair or reject data.

The comparer has to match StringComparer.Ordinal, since grams must stay case- and culture-sensitive. Equal lengths plus string.CompareOrdinal over that length does so. The hash is built from the units of the slice with HashCode, which makes it linear in the gram size, as hashing the copied string is today. A rolling hash would be cheaper for big sizes, but with two edges that move by one or two units it is more code to get wrong, so I leave that out. The set now costs two integers per distinct gram plus its own overhead, independent of the size.

Around the scan I only correct descriptions. The size comments should say characters, the default of 3 included, and the text length in the session statistics remains a count of UTF-16 units, which is worth saying now that two units of measure are in play. Cancellation is still checked once per start position, and rows are still produced one at a time, so a consumer that stops early pays only for what it read.

A test should pin the unchanged rows for hello, abab and ab, and then the new ones: the emoji followed by abc at sizes 1 and 3, two emoji that share a high surrogate at size 1, a pair at the very end of the text, a text of exactly size characters containing a pair, and a lone surrogate. A repeated gram that contains a pair should appear once, at its first position. It is also worth asserting in general that well-formed input never yields a gram that begins with a low surrogate or ends with a high one.

@@ -7,6 +7,11 @@
  * GetDataEnumerator evaluates the bound parameters against the current rows and hands the text and
  * size to GetData. GetData wraps the lazy Fetch scan in a session I/O record that it either
  * completes with timing and row counts or discards.
+ *
+ * The size counts whole characters. A character that takes two UTF-16 units (a surrogate pair) is
+ * one character and is never cut in two. The position stays a 1-based UTF-16 offset into the text.
+ * Fetch moves a CharacterWindow over the text and remembers the grams it has seen as GramSlice
+ * values, so only grams that are returned are copied out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +75,7 @@
     private NamedParameter DataFieldParameter { get; set; }
 
     /// <summary>
-    /// The parameter which contains the text for the ngram size.
+    /// The parameter which contains the ngram size, counted in whole characters.
     /// </summary>
     private NamedParameter SizeFieldParameter { get; set; }
 
@@ -86,13 +91,14 @@
     private ExpressionContext dataContext;
     /// <summary>
     /// Optional size expression. When it is null, SizeFieldParameter stays null and
-    /// GetDataEnumerator falls back to a size of 3.
+    /// GetDataEnumerator falls back to a size of 3 characters.
     /// </summary>
     private ExpressionContext sizeContext;
 
     /// <summary>
     /// Output columns built in OnExecute. Their order, gram then position, matches the two values
-    /// Fetch puts into each row.
+    /// Fetch puts into each row. The position is the 1-based UTF-16 offset of the gram, so it skips
+    /// a number after a character that takes two units.
     /// </summary>
     private SqlColumnDefinitionCollection fields;
 
@@ -174,7 +180,8 @@
         SizeFieldParameter = sizeContext == null ? null : Bind(owner, executionOptions, sqlExecutionStep, sparseArrayPool, expressionParser, sizeContext, "int32", false);
 
         // Column indexes 0 and 1 line up with the positions in the two-element sparse arrays that
-        // Fetch creates.
+        // Fetch creates. A gram can be longer in UTF-16 units than the requested size, because the
+        // size counts characters.
         fields = new SqlColumnDefinitionCollection(
             owner, executionOptions,
             new[]
@@ -305,8 +312,9 @@
                 e);
         }
 
-        // Default gram size. For example, ngramtable('hello') with no size yields ("hel",1),
-        // ("ell",2) and ("llo",3).
+        // Default gram size in characters. For example, ngramtable('hello') with no size yields
+        // ("hel",1), ("ell",2) and ("llo",3). A surrogate pair followed by "abc" yields the pair
+        // with "ab" at position 1 and "abc" at position 3.
         var sizeValueFirst = 3;
 
         if (sizeValue is not null)
@@ -331,6 +339,10 @@
         return GetData(owner, executionOptions, sqlExecutionStep, textNonNull, sizeValueFirst);
     }
 
+    /// <summary>
+    /// Streams the grams of a text within a session I/O record. The size is a number of whole
+    /// characters, not of UTF-16 units.
+    /// </summary>
     private async IAsyncEnumerable<ISparseArray> GetData(
         GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, string text,
         int size)
@@ -411,8 +423,8 @@
                 // The complement is considered to be due to IO.
                 var durationIoMilliseconds = durationTotalMilliseconds - durationCpuMilliseconds;
 
-                // Reports the measured durations, the text length (0 for null) and outputCount to
-                // the session record.
+                // Reports the measured durations, the text length in UTF-16 units (0 for null) and
+                // outputCount to the session record.
                 sessionIO.Complete(
                     owner, executionOptions,
                     durationTotalMilliseconds,
@@ -474,6 +486,13 @@
             sourceTriggerRow);
     }
 
+    /// <summary>
+    /// Scans the text lazily and returns a row for the first occurrence of each distinct gram.
+    /// </summary>
+    /// <param name="owner">Global state.</param>
+    /// <param name="executionOptions">Execution options; supply the row pool and cancellation.</param>
+    /// <param name="text">Text to split into grams.</param>
+    /// <param name="size">Number of whole characters per gram, at least 1.</param>
     private static IEnumerable<ISparseArray> Fetch(GlobalState owner, ExecutionOptions executionOptions, string text, int size)
     {
         // Null or empty text yields no rows at all, not a single empty gram.
@@ -484,35 +503,36 @@
         
         var pool = executionOptions.GetSparseArrayObjectPool();
 
-        // Ordinal comparison makes grams case- and culture-sensitive. A repeated gram keeps only
-        // the position of its first occurrence: for "abab" with size 2 the rows are ("ab",1) and
-        // ("ba",2), and the second "ab" at position 3 is dropped.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-
-        // Last start index of a full-length gram. For "hello" and size 3 this is 2. When the text
-        // is not longer than the size it is 0, so exactly one gram is produced.
-        var last = text.Length <= size ? 0 : text.Length - size;
-        var start = 0;
-
-        while (start <= last)
+        // The comparer is ordinal, which makes grams case- and culture-sensitive. A repeated gram
+        // keeps only the position of its first occurrence: for "abab" with size 2 the rows are
+        // ("ab",1) and ("ba",2), and the second "ab" at position 3 is dropped. The set holds
+        // slices instead of strings, so its memory use does not depend on the gram size.
+        var seen = new HashSet<GramSlice>(new GramSliceComparer(text));
+
+        // The window starts on the first gram. When the text has no more characters than the size
+        // it covers the whole text and can not move, so exactly one gram is produced: for "ab"
+        // with size 3 that is "ab" at position 1.
+        var window = new CharacterWindow(text, size);
+
+        do
         {
             // Cancellation is checked once per start position, so a long text can be interrupted
             // mid-scan.
             executionOptions.CancellationToken.ThrowIfCancellationRequested();
 
-            // Math.Min only shortens the gram when the text is shorter than size. For "ab" with
-            // size 3 the single gram is "ab" at position 1.
-            string gram = text.Substring(start, Math.Min(size, text.Length - start));
-            
-            if (seen.Add(gram))
+            var slice = window.Current;
+
+            if (seen.Add(slice))
             {
-                // Creates a two-value row from the pool: the gram and its 1-based position (start
-                // + 1).
-                yield return SparseArray.CreateWithPooling(owner, executionOptions, 2, pool, gram, start + 1);
+                // Only a gram that is returned is copied out of the text.
+                string gram = text.Substring(slice.Start, slice.Length);
+
+                // Creates a two-value row from the pool: the gram and its 1-based position in
+                // UTF-16 units (slice.Start + 1).
+                yield return SparseArray.CreateWithPooling(owner, executionOptions, 2, pool, gram, slice.Start + 1);
             }
-            
-            ++start;
-        }
+        }
+        while (window.MoveNext());
     }
 
     protected override QueryTree<NgramTableSpecContext> OnPrepare(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, NgramTableSpecContext input)
@@ -574,4 +594,126 @@
         // Returns null for any grouped aggregate request as well.
         return null;
     }
+
+    /// <summary>
+    /// A gram described by its place in the text. Offsets and lengths are in UTF-16 units.
+    /// </summary>
+    private readonly struct GramSlice
+    {
+        public GramSlice(int start, int length)
+        {
+            Start = start;
+            Length = length;
+        }
+
+        /// <summary>
+        /// Zero-based offset of the first unit of the gram.
+        /// </summary>
+        public int Start { get; }
+
+        /// <summary>
+        /// Number of units in the gram. Exceeds the number of characters when the gram contains
+        /// surrogate pairs.
+        /// </summary>
+        public int Length { get; }
+    }
+
+    /// <summary>
+    /// Compares slices of one text by the characters they cover, with ordinal rules, without
+    /// copying them into strings.
+    /// </summary>
+    private sealed class GramSliceComparer : IEqualityComparer<GramSlice>
+    {
+        private readonly string text;
+
+        public GramSliceComparer(string text)
+        {
+            this.text = text;
+        }
+
+        public bool Equals(GramSlice x, GramSlice y)
+        {
+            // Grams of the same number of characters can still differ in units.
+            if (x.Length != y.Length)
+                return false;
+
+            return x.Start == y.Start
+                || string.CompareOrdinal(text, x.Start, text, y.Start, x.Length) == 0;
+        }
+
+        public int GetHashCode(GramSlice slice)
+        {
+            // Only the covered units take part, never the offset, so that equal grams at different
+            // positions get the same hash.
+            var hash = new HashCode();
+            var end = slice.Start + slice.Length;
+
+            for (var index = slice.Start; index < end; index++)
+                hash.Add(text[index]);
+
+            return hash.ToHashCode();
+        }
+    }
+
+    /// <summary>
+    /// A window of a fixed number of whole characters which moves over a text one character at a
+    /// time. Both edges take the same steps from the start of the text, so neither can end up
+    /// inside a surrogate pair.
+    /// </summary>
+    private sealed class CharacterWindow
+    {
+        private readonly string text;
+
+        /// <summary>
+        /// Offset of the first unit in the window.
+        /// </summary>
+        private int start;
+
+        /// <summary>
+        /// Offset just after the last unit in the window.
+        /// </summary>
+        private int end;
+
+        /// <summary>
+        /// Places the window on the first characters of the text. It is narrower than the size
+        /// only when the text itself has fewer characters.
+        /// </summary>
+        public CharacterWindow(string text, int size)
+        {
+            this.text = text;
+
+            for (var count = 0; count < size && end < text.Length; count++)
+                end = NextCharacter(end);
+        }
+
+        /// <summary>
+        /// The part of the text which the window covers now.
+        /// </summary>
+        public GramSlice Current => new GramSlice(start, end - start);
+
+        /// <summary>
+        /// Moves the window one character forward. Returns false, and leaves the window in place,
+        /// when it already touches the end of the text.
+        /// </summary>
+        public bool MoveNext()
+        {
+            if (end >= text.Length)
+                return false;
+
+            start = NextCharacter(start);
+            end = NextCharacter(end);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the offset of the character after the one at the given offset.
+        /// </summary>
+        private int NextCharacter(int index)
+        {
+            // A surrogate without its other half counts as a character of one unit, so malformed
+            // text is passed through as it is.
+            return index + (char.IsSurrogatePair(text, index) ? 2 : 1);
+        }
+    }
 }
